When several heard entries fit a spoken name, the voice control keeps one phone type for the whole answer: the first type found in any fitting entry. That type can come from an entry whose name matches no contact, or a different contact. So "call John" can end up calling John's home number. When several contacts fit, the type is dropped once the caller picks one, and they are asked for it again. A type said with a name should apply only to that name, and it should still hold after the caller chooses between contacts.

UnderstandNames walks the heard entries that fit, meaning those above the absolute name threshold and within the relative threshold of the best. For each one it removes a leading "call". If the last word is a spoken phone type and is not the only word, it removes that too. The rest of the words are matched against the spoken forms in VRNameList. When a type word is removed, it goes into one local, phoneType, through phoneType ?? type. That local belongs to the whole answer, not to any name. Whatever entry first names a type sets it, whether or not that entry's name matched a contact.

That causes two problems. The first comes when exactly one contact fits. That contact is called with phoneType, which may have come from a different entry. Suppose the recognizer gives "call john" at 0.9 and "call jon home" at 0.85, both within the thresholds, and "jon" is not in the phone book. Today names holds only John and phoneType is Home. CallContact is asked for John on the home number, a type the caller never said with John. If John has a home number, that is what gets dialled. If he has none, the call probably ends up in NoPhoneRecord and never reaches his only number.

The second problem comes when several contacts fit. m_choiceNames is stored, the host is told the names, and an item-choice session asks which one. When the answer comes back as "one", "two" or "three", the item branch calls CallContact(m_choiceNames[item], null). The type is thrown away there, whatever the caller said. Suppose the heard list is "call john mobile" at 0.82 and "call joan home" at 0.78, and both fit. The caller picks two. Today CallContact gets Joan with no type. If Joan has several numbers, the caller is asked for the type again, although they already said "home". If the caller picks one, John is called without the mobile they asked for.

Both problems share one cause: the type is not tied to the name it was spoken with. So the fix is to record, for each phone-book name, the type said alongside it. The loop will fill a dictionary from PhoneBookList name to phone type instead of filling one shared string. A type is stored only when an entry's words actually match that name. If several entries name the same contact with different types, the first one wins. The heard list is read best first, so that is the type from the best-scoring entry that gave one. Today's rule is also "the first type found", so this keeps that choice and only narrows it to the right name.

Another option is to keep one phoneType but set it only from entries that matched some contact. That fixes the stray type in the single-contact case, but not the choice case. "call john mobile" and "call joan home" both match contacts, and one shared value still can't hold both types. A mapping per name is the smallest thing that covers both cases.

To carry the type across the item-choice session, the control needs state that lives between sessions, as m_choiceNames already does. I will add a parallel array of types next to m_choiceNames. It is filled at the same moment from the deduplicated names, so index i of both always refers to the same offer. The item branch then passes m_choiceTypes[item] instead of null. The existing check item < m_choiceNames.Length also guards the types array, because the two are always assigned together. Its initial value is an empty array, like the names, so a stray item answer before any offer still falls to OnCancelNotRecognized.

The lookup key needs care. names is filled from PhoneBookList. The contacts that get called, though, come from the rows GetPhoneContactByNames returns, read from column 1. Those are probably the same display names that went in, since the query is made from them. I will look up the type through a small static helper that uses TryGetValue and returns null when there is no entry. If a row's name ever differs from the phone-book name, the contact is treated as having no type said. CallContact then behaves as it does today without a type: its summary says it calls the only number or asks which type. So a mismatch degrades to the current behaviour and never to a wrong number.

One existing detail has to survive. When the only word left is itself a type, the current code keeps it as the name and does not set phoneType, because the assignment sits inside the words.Count > 1 branch. With the type now kept per entry, I have to clear it explicitly in that case. Otherwise a lone "home" would be treated as a name with a type said. An else branch sets it back to null, with a short comment saying why.

Matching several contacts with one spoken form works naturally. When two phone-book entries share the vrName an entry produced, both get the type, which is right because the caller said it with that spoken name. If the same name is heard with and without a type, only the entry with the type records one. So "call john" at 0.9 followed by "call john home" at 0.88 still gives John the home type, as the shared local does today. The PhoneBookTypeCommand path is unchanged. It still calls m_chosenName with the type heard in that session.

The summary on UnderstandNames and the comment on the choice fields would both be out of date, so I will rewrite them. The first will say that a type counts only for the name it was said with and is kept through the choice. The second will name the types kept next to the offered names. Nothing the host subscribes to changes signature. OnNamesReturnFromVREngine still receives the same deduplicated names, and OnPhoneCall, GetTypesFromContactName and NoPhoneRecord are raised as before. What the host will notice is which type reaches OnPhoneCall, and that fewer type questions get asked.

Now the two examples under the new lines. In the first, John is the only contact, and his entry "call john" carried no type. The dictionary has no entry for him, so CallContact gets null and calls his single number or asks. The "home" from the unmatched "jon" entry goes nowhere. In the second, the offer stores John with Mobile and Joan with Home. Picking two calls CallContact for Joan with Home, which places the home call directly if she has that number.

A test should cover a few cases. A type in an entry that matches no contact must not reach the one contact that matched. Two contacts heard with different types must each keep their own type through the item choice, checked through the type passed to OnPhoneCall after answering "one" and "two". A lone type word must still be treated as a name with no type. Finally, one name heard both with and without a type should get the type from the entry that has it.

@@ -59,9 +59,11 @@
         private int m_session;
 
         /// <summary>
-        /// The names offered when several contacts fit, and the one whose phone type is asked for.
+        /// The names offered when several contacts fit, the phone type said with each of them (null
+        /// when none was said), and the one whose phone type is asked for.
         /// </summary>
         private string[] m_choiceNames = new string[0];
+        private string[] m_choiceTypes = new string[0];
         private string m_chosenName;
 
         /// <summary>
@@ -251,7 +253,7 @@
                         int item = Array.FindIndex(new[] { Resources.VRStrOne, Resources.VRStrTwo, Resources.VRStrThree }, one => Is(best.Value, one));
                         if (item >= 0 && item < m_choiceNames.Length)
                         {
-                            CallContact(m_choiceNames[item], null);
+                            CallContact(m_choiceNames[item], m_choiceTypes[item]);
                         }
                         else
                         {
@@ -294,13 +296,15 @@
 
         /// <summary>
         /// "[call] name [type]": every name that scores as well as the best, within the relative
-        /// threshold, fits. One contact is called; between several, the host shows them and the
-        /// caller says which.
+        /// threshold, fits. A type counts only for the name it was said with; when several entries
+        /// say a type with one name, the best of them gives it. One contact is called; between
+        /// several, the host shows them and the caller says which, and the type said with the one
+        /// chosen is kept.
         /// </summary>
         private void UnderstandNames(List<KeyValuePair<double, string>> heard, double bestScore)
         {
             List<string> names = new List<string>();
-            string phoneType = null;
+            Dictionary<string, string> typesSaid = new Dictionary<string, string>();
             foreach (KeyValuePair<double, string> entry in heard)
             {
                 if (entry.Key < m_score.score_abs_threshold_name || bestScore - entry.Key > m_score.score_rel_threshold_idle)
@@ -316,14 +320,28 @@
                 if (type != null && words.Count > 1)
                 {
                     words.RemoveAt(words.Count - 1);
-                    phoneType = phoneType ?? type;
+                }
+                else
+                {
+                    // A lone type word is the name said, not a type said with a name.
+                    type = null;
                 }
                 string vrName = string.Join(" ", words.ToArray());
                 for (int i = 0; i < ConstVariable.VRNameList.Count; i++)
                 {
-                    if (ConstVariable.VRNameList[i] == vrName && !names.Contains(ConstVariable.PhoneBookList[i]))
-                    {
-                        names.Add(ConstVariable.PhoneBookList[i]);
+                    if (ConstVariable.VRNameList[i] != vrName)
+                    {
+                        continue;
+                    }
+                    string name = ConstVariable.PhoneBookList[i];
+                    if (!names.Contains(name))
+                    {
+                        names.Add(name);
+                    }
+                    // The entries come best first, so the first type said with this name stays.
+                    if (type != null && !typesSaid.ContainsKey(name))
+                    {
+                        typesSaid.Add(name, type);
                     }
                 }
             }
@@ -338,14 +356,24 @@
             }
             else if (contacts.Length == 1)
             {
-                CallContact(contacts[0], phoneType);
+                CallContact(contacts[0], TypeSaidWith(typesSaid, contacts[0]));
             }
             else
             {
                 m_choiceNames = contacts.Distinct().ToArray();
+                m_choiceTypes = m_choiceNames.Select(name => TypeSaidWith(typesSaid, name)).ToArray();
                 OnNamesReturnFromVREngine?.Invoke(m_choiceNames);
                 Ask(Voice.MultipleNames, VR_TYPE.ItemChoiceCommand);
             }
+        }
+
+        /// <summary>
+        /// The phone type said with the name, or null when it was said without one.
+        /// </summary>
+        private static string TypeSaidWith(Dictionary<string, string> typesSaid, string name)
+        {
+            string type;
+            return typesSaid.TryGetValue(name, out type) ? type : null;
         }
 
         /// <summary>
